Landing grunts and the grounded flag go wrong whenever the bike touches more than one collider or lands very hard. Leaving one surface while still resting on another makes the body read as airborne, so the throttle pitch can jump and a later contact can grunt mid-ride. An impact past the heavy threshold plays a light grunt and a heavy grunt together. Negative or swapped Inspector thresholds make ordinary contacts grunt or scramble the bands. Grounded should hold until the last contact ends and become true when a contact begins. Each landing should play at most one grunt, with sane bands for any threshold values.

Right now grounding is a plain flag. OnCollisionStay2D sets Grounded to true and OnCollisionExit2D sets it to false. Neither looks at which collider is involved. OnCollisionEnter2D reads Grounded to decide whether an impact is a landing, and FixedUpdate reads it to choose between the fixed airborne pitch of 1.2 and the spin-based throttle pitch. So both the grunts and the engine sound rest on a flag that stands for "touching something".

The weak spot is the exit handler. If the body rests on collider A and rolls onto collider B, both contacts are live. When A is left, Exit fires and clears Grounded even though B still holds the bike up. Stay for B probably sets it back on the next physics step. Until then FixedUpdate sees an airborne bike, and with throttle held Fast.audio.pitch snaps to 1.2 for a step. Worse, an Enter against a third collider in that window passes the !Grounded test, and if its downward relative velocity is large enough it grunts as if the bike had fallen.

My fix counts live contacts. Enter increments the count, Exit decrements it, and Grounded follows whether the count is above zero. A flag cannot say "one of two contacts ended". A count can, and it needs no list of colliders. Matching exits to enters per collider would also work, but it costs allocation and bookkeeping in a callback that fires every step, and nothing here needs to know which surface is underneath.

A count brings its own edge cases. This component can be attached with AddComponent while the body may already be touching something, so an Exit can arrive for a contact whose Enter was never counted. The decrement must stop at zero, because a negative count would keep the next real landing from grunting. The reverse case is a contact that exists before the component does: Enter never comes for it, but Stay does. So Stay lifts a zero count to one and still sets Grounded to true, as it does today. If two contacts predate the component, the count only knows about one of them. Leaving either then clears Grounded for a step until Stay restores it, which is no worse than today.

Enter now also sets Grounded to true. Today a landing only becomes Grounded when Stay first fires, probably a step later, so FixedUpdate plays the airborne pitch for a moment after touchdown. Setting it on Enter makes the public flag true from the moment of contact. That is the point of the change, and it is a timing difference a reader of Grounded would notice, so I name it in the task.

A landing is now decided before the count changes: Grounded must be false and the count must be zero. Any later Enter while something already touches returns early without a grunt. Today that case is mostly blocked by Grounded being true already, so behaviour stays the same there, but the test now rests on the count rather than on whether Stay happened to run.

The second problem is in the grunt choice. The two threshold tests are independent ifs against -OofLevel1 and -OofLevel2. With the defaults of 75 and 140, an impact with relativeVelocity.y of -160 passes both. The first draws TheRandom from 1 to 30 and, unless it lands on one of the six silent values, plays OOF_1, OOF_2 or OOF_3. The second then plays OOF_4 or OOF_5 on top of it. For -100 only the first passes, which is right. I make the heavy test run first and return after it, so -160 plays exactly one heavy grunt and -100 still takes the light path unchanged. The light block, with its Random.Range(1, 31) draw and the strict bounds its comment describes, stays as it is. That comment remains true.

The thresholds are public floats set in the Inspector, and nothing stops odd values. With OofLevel1 at -10, the test becomes relativeVelocity.y < 10, so a contact with zero or even slightly upward relative velocity grunts. With OofLevel1 at 150 and OofLevel2 at 100, a -120 impact plays only a heavy grunt, and -160 plays both. I read both levels as magnitudes with Mathf.Abs. The smaller one becomes the light level and the larger one the heavy level. The swapped example then gives a light grunt at -120 and a heavy one at -160, and -10 behaves like 10. A level of zero means any downward impact grunts, and an impact of exactly zero never does, because the comparison is strict.

I considered leaving the thresholds alone and only reordering the tests. But the reordering is exactly what makes a swapped pair matter: with the heavy test first, a heavy level lower than the light one would swallow every grunt into the heavy set. Ordering the two levels is what makes the early return safe.

The moved heavy block keeps its Random.Range(4, 6) draw, which yields 4 or 5, and the same two PlaySFX calls. The old second block at the end of Enter goes away, since leaving it would bring back the double grunt. Nothing in FixedUpdate changes. The airborne comment there stays accurate because Grounded still means "not touching", just more reliably. The header comment says callbacks track Grounded and impacts while not grounded play a random grunt. It needs rewording to describe the count and the single grunt, and the fields gain the private count with a short comment.

Callers elsewhere attach this component with AddComponent, and that keeps working: no public member changes name or type, and Grounded stays a public bool. That attach path is actually a reason for the zero floor and the Stay lift, since a component attached at runtime is the likeliest way to miss an Enter.

A test should pin down a few things. Entering A, entering B and exiting A leaves Grounded true. Exiting B then makes it false. An Exit with no prior Enter leaves the count at zero and Grounded false. A Stay with no prior Enter makes Grounded true and a single Exit clears it. An impact of -160 with the default levels calls PlaySFX once with OOF_4 or OOF_5. An impact of -100 calls it at most once with a light clip. Levels of 150 and 100 behave the same as 100 and 150. A level of -10 does not grunt on a zero-velocity contact. A second Enter while grounded never grunts, whatever its velocity.

@@ -1,7 +1,9 @@
 /*
- * Drives engine audio and landing grunts for a bike body. Collision callbacks track Grounded, and
- * hard downward impacts while not grounded play a random grunt. Each physics step reads the gas
- * button and the Horizontal axis and crossfades the Idle and Fast audio sources. Their pitch comes
+ * Drives engine audio and landing grunts for a bike body. Collision callbacks count the colliders
+ * touching the body, so Grounded holds until the last contact ends. A hard downward impact that
+ * starts a landing plays one random grunt, a heavy one past the higher threshold. Each physics
+ * step reads the gas button and the Horizontal axis and crossfades the Idle and Fast audio
+ * sources. Their pitch comes
  * from the body's angular velocity.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public AudioClip OOF_4;
 	public AudioClip OOF_5;
 	private int TheRandom;
+
+	// Colliders currently touching the body. Grounded follows this count, so leaving one surface
+	// while another still touches does not read as airborne.
+	private int ContactCount;
 
 	public float OofLevel1 = 75f;
 	public float OofLevel2 = 140f;
@@ -52,7 +58,43 @@
 	
 	void OnCollisionEnter2D(Collision2D collision)
 	{
-		if(collision.relativeVelocity.y < -OofLevel1 && !Grounded)
+		// Only the first contact after being airborne is a landing. Touching a second collider
+		// while still resting on another one is not, however hard the body is jolted into it.
+		bool Landing = !Grounded && ContactCount == 0;
+		ContactCount++;
+		Grounded = true;
+
+		if(!Landing)
+		{
+			return;
+		}
+
+		// The thresholds are read as magnitudes and ordered, so negative or swapped Inspector
+		// values still give a light band and a heavier band above it.
+		float ImpactY = collision.relativeVelocity.y;
+		float LightLevel = Mathf.Min(Mathf.Abs(OofLevel1), Mathf.Abs(OofLevel2));
+		float HeavyLevel = Mathf.Max(Mathf.Abs(OofLevel1), Mathf.Abs(OofLevel2));
+
+		// A hit past the heavy level plays one heavy grunt only, not a light and a heavy one on
+		// top of each other.
+		if(ImpactY < -HeavyLevel)
+		{
+			TheRandom = Random.Range(4, 6);
+
+			if (TheRandom == 4)
+			{
+				SoundManager.PlaySFX (OOF_4);
+			}
+
+			if (TheRandom == 5)
+			{
+				SoundManager.PlaySFX (OOF_5);
+			}
+
+			return;
+		}
+
+		if(ImpactY < -LightLevel)
 		{
 			TheRandom = Random.Range(1, 31);   
 			
@@ -75,32 +117,26 @@
 		}
 		
 		
-		if(collision.relativeVelocity.y < -OofLevel2 && !Grounded)
-		{
-			TheRandom = Random.Range(4, 6);   	
-			
-			if (TheRandom == 4)
-			{
-				SoundManager.PlaySFX (OOF_4);
-			}
-			
-			if (TheRandom == 5)
-			{
-				SoundManager.PlaySFX (OOF_5);
-			}
-			
-		}
 
 	}
 
 	void OnCollisionStay2D(Collision2D other)
 	{
+		// A contact that began before this component was added sends no enter. A stay with
+		// nothing counted still stands for at least one contact.
+		if(ContactCount < 1)
+		{
+			ContactCount = 1;
+		}
 		Grounded = true;
 	}
 	
 	void OnCollisionExit2D(Collision2D other)
 	{
-		Grounded = false;
+		// Leaving one collider while another still touches keeps the body grounded. The count
+		// stops at zero, since an exit can arrive for a contact whose enter was never counted.
+		ContactCount = Mathf.Max(ContactCount - 1, 0);
+		Grounded = ContactCount > 0;
 	}
 	void FixedUpdate () 
 	{
